Most members of GoogleMapsWebViewMap do a single thing, usually one call to the bridge service, yet each is written as a full braced block. The one meaningful line sits between two lines of punctuation, and the long run of display updates reads like real logic when it is plain forwarding. Please write the single-statement members in the compact style the language offers, so that the methods with several steps stand out. Nothing may change for callers: same signatures, same bridge calls and arguments, same silent no-op when the service is null, and existing explanations kept.

This class is mostly an adapter. The base map asks for something to be shown, and the override passes the request to `bridgeService`. `UpdateMapCenter`, `UpdateRouteColor`, `UpdateZoomLevel` and their neighbours each contain exactly one statement, and that statement is a null-conditional call with the parameter handed straight on. There is no branch, no local variable and no conversion in any of them.

The cost is in reading. Each of these members takes four lines, of which two are braces, so the six display updates alone fill a long stretch that says very little. Someone scanning the class has to look inside every block to learn that there is nothing in it but a forward. The language has a form for this case, the expression body, and a member written that way tells the reader at its signature that only one expression follows.

That signal matters because some members here are not plain forwards. The comment after `UpdateZoomLevel` describes a method that lets the base change `RoutePoints` first and then sends the result, and warns that reversing the order would send the old route. If the trivial members are compact, a remaining braced block means that there is a sequence to respect. Today both kinds look the same.

I considered going after the repetition itself. Every forward spells out `bridgeService?.`, and a small helper taking a delegate could hide the null check. That would replace a direct call with a lambda and an indirection, and the name of the bridge method would be harder to find. A stand-in service that does nothing would remove the operator entirely, but it means implementing the whole bridge interface, which is a larger design decision than this cleanup deserves. I keep the operator where it is.

The rule I apply is simple: a member whose body is one statement becomes an expression body, and a member with several steps keeps its block. That covers the constructor, `ExposeMyMethods`, `AddManyRoutePoints`, `AddNoSnapRoutePoint`, the run from `ClearRouteNative` to `UpdateZoomLevel`, and `UpdateWebViewRoutePoints`. I break the line after the arrow in every case. Some of the signatures are long enough that a single line would be hard to read, and one layout for all of them keeps the run even.

All the converted methods return void. For a void member, the expression body has to be something that could stand as a statement, and a null-conditional invocation qualifies. Whatever the bridge method returns, if anything, is discarded in the same way as it is in the block. No signature, access modifier or `override` changes, so neither the base class nor any caller has to be touched.

Take `UpdateZoomLevel(12f)` with a service present. The present block evaluates `bridgeService?.SetZoomLevel(zoomLevel)` and the service receives 12. The new member evaluates the same expression and the service receives 12. With a null service, the call is skipped in both forms and the method returns without throwing.

The route members deserve a second look, because their argument is not what is sent. Suppose `RoutePoints` holds five points and `AddManyRoutePoints` is called with a list of two. Today the method ignores the two and calls `UpdateWebViewRoutePoints`, which sends the five. After the change it does the same, and the summary above it, which says the argument is ignored, stays true. `AddNoSnapRoutePoint` and `SetRouteNative` likewise ignore their parameter before and after. I am not trying to decide here whether that is the best behaviour.

`UpdateWebViewRoutePoints` contains two null-conditional steps in one expression: the outer one on the service, and the inner one on `RoutePoints`. When `RoutePoints` is null and the service is not, `SetRoute` is still called, with null. I keep the expression exactly as written, including `AsEnumerable()`. Dropping that call looks tempting, but it might affect which overload is chosen if `SetRoute` has more than one, and that would need checking for no gain in clarity here.

`ExposeMyMethods` is the one case where the block holds more than code. Two comment lines inside it explain the payload and where the handler's exceptions surface. An expression body has no natural place for them, so they move above the method as a summary, which is the form the neighbouring members already use. The text still describes the code, because the lambda itself does not change.

I also leave `async data => await HandleAddRoutePoint(data)` alone, although it looks like something to shorten to a method group. Whether that is safe depends on the delegate type that `Expose` accepts. If it takes an action, a method returning a task does not convert to it at all, and a lambda without the await would silently lose the exceptions. The existing comment makes the awaiting deliberate, so a readability change should not disturb it.

The constructor is a single assignment, `this.bridgeService = bridgeService`. The parameter and the field share a name, so the `this.` qualifier has to stay; without it the parameter would be assigned to itself and the field would remain null, turning every later call into a no-op. An assignment is a valid expression body for a constructor, so it follows the same rule as the others.

Language support is not a concern. Expression-bodied methods and constructors are older than the target-typed `new()` expressions that this class already uses for its subject, and they bring no new namespace, so the list of imports is unaffected. A breakpoint can still be set on the expression, which now has a line of its own beneath each signature.

No new behaviour needs a new test, but the conversion is worth pinning with a fake bridge service that records its calls. Such a test should check that each display update produces one matching call with the value it was given, that `AddManyRoutePoints` sends `RoutePoints` and not its argument, and that `SetZoomLevelFromRoute` reaches the service once. A second case should build the map with a null service and confirm that the same members do nothing. The easiest mistake in this kind of rewrite is pairing a signature with its neighbour's call, for example sending the line width through the zoom setter. The compiler would accept that because both take a float, so distinct values for those two are the most useful check.

@@ -37,10 +37,8 @@
         /// </summary>
         private readonly IGoogleMapsWebViewBridgeService bridgeService;
         
-        public GoogleMapsWebViewMap(IGoogleMapsWebViewBridgeService bridgeService)
-        {
+        public GoogleMapsWebViewMap(IGoogleMapsWebViewBridgeService bridgeService) =>
             this.bridgeService = bridgeService;
-        }
 
         public override void Initialized()
         {
@@ -65,12 +63,12 @@
             base.Initialized();
         }
 
-        private void ExposeMyMethods()
-        {
-            // The web view calls addRoutePoint with a PointData payload; the handler is awaited
-            // inside the lambda, so its exceptions surface in that lambda's task.
+        /// <summary>
+        /// The web view calls addRoutePoint with a PointData payload; the handler is awaited
+        /// inside the lambda, so its exceptions surface in that lambda's task.
+        /// </summary>
+        private void ExposeMyMethods() =>
             bridgeService?.Expose<PointData>("addRoutePoint", async data => await HandleAddRoutePoint(data));
-        }
         
         /// <summary>
         /// Adds a point from the web view through the base AddRoutePoint. A null payload or a null
@@ -107,15 +105,11 @@
         /// Ignores the points argument and resends RoutePoints, so the web view shows the base list
         /// rather than the list passed in.
         /// </summary>
-        public override void AddManyRoutePoints(List<LatLng> points)
-        {
+        public override void AddManyRoutePoints(List<LatLng> points) =>
             UpdateWebViewRoutePoints();
-        }
 
-        public override void AddNoSnapRoutePoint(LatLng point)
-        {
+        public override void AddNoSnapRoutePoint(LatLng point) =>
             UpdateWebViewRoutePoints();
-        }
 
         /// <summary>
         /// Creates a marker that carries the bridge, so its later changes reach the web view, then
@@ -132,50 +126,32 @@
             return marker;
         }
 
-        protected override void ClearRouteNative()
-        {
+        protected override void ClearRouteNative() =>
             bridgeService?.ClearRoute();
-        }
 
-        protected override void SetRouteNative(IEnumerable<LatLng> route)
-        {
+        protected override void SetRouteNative(IEnumerable<LatLng> route) =>
             UpdateWebViewRoutePoints();
-        }
 
-        public override void SetZoomLevelFromRoute()
-        {
+        public override void SetZoomLevelFromRoute() =>
             bridgeService?.SetZoomLevelFromRoute();
-        }
 
-        protected override void UpdateIsEditable(bool isEditable)
-        {
+        protected override void UpdateIsEditable(bool isEditable) =>
             bridgeService?.SetIsEditable(isEditable);
-        }
 
-        protected override void UpdateMapCenter(LatLng mapCenter)
-        {
+        protected override void UpdateMapCenter(LatLng mapCenter) =>
             bridgeService?.SetMapCenter(mapCenter);
-        }
 
-        protected override void UpdateMapDisplayType(MapType mapType)
-        {
+        protected override void UpdateMapDisplayType(MapType mapType) =>
             bridgeService?.SetMapType(mapType);
-        }
 
-        protected override void UpdateRouteColor(System.Drawing.Color routeColor)
-        {
+        protected override void UpdateRouteColor(System.Drawing.Color routeColor) =>
             bridgeService?.SetRouteColor(routeColor);
-        }
 
-        protected override void UpdateRouteLineWidth(float routeLineWidth)
-        {
+        protected override void UpdateRouteLineWidth(float routeLineWidth) =>
             bridgeService?.SetRouteLineWidth(routeLineWidth);
-        }
 
-        protected override void UpdateZoomLevel(float zoomLevel)
-        {
+        protected override void UpdateZoomLevel(float zoomLevel) =>
             bridgeService?.SetZoomLevel(zoomLevel);
-        }
 
         /// <summary>
         /// Lets the base change RoutePoints first, then sends the result; reversing the order would
@@ -202,9 +178,7 @@
         /// <summary>
         /// Sends the full RoutePoints list, or null when RoutePoints is null.
         /// </summary>
-        private void UpdateWebViewRoutePoints()
-        {
+        private void UpdateWebViewRoutePoints() =>
             bridgeService?.SetRoute(RoutePoints?.AsEnumerable());
-        }
     }
 }
